Reply-all builds an awkward set of recipients. Everyone from the original message except BCC ends up in CC, even the people who were in To. The sender can show up twice. The user's own address is dropped only when it matches the configured address exactly, including case. Replying to all on a message the user sent themselves addresses the user. On a message in the new-message folder, the reply has CCs but no To and no subject.

Reply-all should behave like a normal mail client:
- The original To people stay in To, and CC stays in CC.
- Each address appears once.
- The user is never included, whatever the case.
- New-message folder messages get the same blank reply as a plain reply.

Today CreateReplyAll starts from CreateReply and then walks MessageRecipients. It skips entries whose RecipientType is BCC. Every other entry is added as RT_CC unless `recipient.Recipient.Email != currentUserEmailAddress` is false. Nothing else is checked, which causes four problems.

First, the original To recipients are demoted to CC. Second, the sender is usually also somewhere in the recipient list, so they can be added a second time. Third, the self-exclusion is an ordinal, case-sensitive string comparison with no trimming. The document passes the configured account address, so a stored "Me@Example.com" against a setting of "me@example.com" leaves the user in CC.

Fourth, CreateReply returns a blank NewMessage while _folderType is FT_NEW, but CreateReplyAll keeps adding CC entries to that blank message. The result has CCs with no To and no subject. The method's own doc comment records this as intended, but it is clearly a half-built reply.

There is also the sent-message case. When the current user is the sender, CreateReply puts the user's own address in To. Reply-all then repeats everyone else as CC. So the reply goes to the user with the real audience copied.

Here is a concrete message. The sender is ann@example.com. To holds Me@Example.com and bob@example.com. CC holds ann@example.com and carl@example.com. The user's address is me@example.com.

With the present lines, the reply has ann@example.com in To. CC holds Me@Example.com, bob@example.com, ann@example.com again, and carl@example.com. With the new lines, To holds ann@example.com and bob@example.com, CC holds carl@example.com, and the user appears nowhere.

For a message I sent from me@example.com to bob@example.com, the present lines give To me@example.com and CC bob@example.com. The new lines give To bob@example.com.

My approach is to stop building reply-all on top of CreateReply. CreateReplyAll will assemble the message itself. It keeps a single HashSet of used addresses with StringComparer.OrdinalIgnoreCase, and every address is trimmed before it goes into the set.

The key step is to seed that set with the current user's normalized address before anything is added. That one step does two jobs. It keeps the user out of To and CC. It also drops the sender's To entry when the user is the sender. So the sent-message case needs no separate detection and no new parameter. I prefer this over comparing FromAddr to the user address in a special branch, because any other place the user's address appears is covered by the same rule.

Order matters because the first field that claims an address keeps it. The sender goes first, as To. Then the original To entries go in as To. Then every other non-BCC entry goes in as CC, which keeps the present treatment of whatever non-To, non-BCC types exist. Taking To before CC means an address listed in both stays in To. Within each field, the original order of MessageRecipients is preserved, because I only filter that list with Where.

A private helper does the trim, the empty check and the set insertion. It returns whether the recipient was added, and it passes the trimmed address to AddRecipient. Entries with no address are skipped. Today they are added as CC with an empty address, which can only produce an unusable recipient.

The reply subject logic moves into a second private helper so that CreateReply and CreateReplyAll share it. It keeps the existing StartsWith check against Resources.REPLY_SUBJECT_START with OrdinalIgnoreCase, so replying to a reply still does not stack markers. CreateReply keeps its exact behaviour: it returns blank for FT_NEW, and otherwise addresses From/FromAddr as To and sets the same subject as before. Only its subject lines now call the helper.

One edge case needs a decision. If the user sent a message only to themselves, seeding removes every candidate and the reply would address nobody. In that case I fall back to addressing the sender, the way CreateReply does. That puts the user in To, which is the only sensible target for a note to self. I track this with a bool that collects each helper result with |=. That operator does not short-circuit, so every recipient is still tried.

If currentUserEmailAddress is null or blank, the normalizer returns an empty string and nothing is seeded. Reply-all then simply excludes nobody. Today a null argument matches no recipient either, so that case behaves as before apart from the deduplication.

For FT_NEW, CreateReplyAll now returns the same blank NewMessage as CreateReply, with no CCs. That is a visible change for callers, and it is deliberate.

Three comments become false and need rewriting:
- the doc comment on CreateReplyAll;
- the doc on _folderType, which mentions only CreateReply returning blank;
- the file header sentence about what _folderType decides, which gains a mention of how reply-all addresses people.

The only CreateReplyAll caller, the document's reply-all action, still compiles unchanged and still receives a NewMessage. Only the recipient lists differ, as the task asks.

Tests should pin down the following:
- The sender and the original To recipients land in To, and CC recipients land in CC.
- BCC recipients never appear.
- The user's address is excluded regardless of case and surrounding spaces.
- An address in both To and CC appears once, in To.
- The sender is not repeated when also listed as a recipient.
- A message sent by the user is addressed to its original To.
- A note to self falls back to the sender.
- Entries without an address are skipped.
- FT_NEW yields no recipients and no subject.
- The subject still gets exactly one reply marker when the original already starts with it in different case.

@@ -3,7 +3,9 @@
  * properties pass through to the wrapped entity. CreateReply, CreateReplyAll, CreateForward and
  * the copy methods each build a NewMessage from that entity. The entity is fixed at construction,
  * but _folderType and _index are public fields that callers set afterwards. _folderType decides
- * whether a reply gets a recipient and subject, and _index is handed on when a draft is copied.
+ * whether a reply or reply-all gets recipients and a subject, and _index is handed on when a draft
+ * is copied. Reply-all addresses each person once, keeps To and CC apart and leaves out the
+ * current user.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
 
         private List<Recipient> _bccList = new List<Recipient>();
         /// <summary>
-        /// Folder the message was opened from; CreateReply returns a blank NewMessage while this is
-        /// FT_NEW, which is the value both constructors leave unless a caller changes it.
+        /// Folder the message was opened from; CreateReply and CreateReplyAll return a blank
+        /// NewMessage while this is FT_NEW, which is the value both constructors leave unless a
+        /// caller changes it.
         /// </summary>
         public FOLDER_TYPES _folderType = FOLDER_TYPES.FT_NEW;
 
@@ -186,32 +189,59 @@
             }
 
             newMessage.AddRecipient(From, FromAddr, RECIPIENT_TYPE.RT_NORMAL);
-            if (_entityMessage.Subject.StartsWith(Resources.REPLY_SUBJECT_START, StringComparison.OrdinalIgnoreCase))
-            {
-                newMessage.Subject = Subject;
-            }
-            else
-            {
-                newMessage.Subject = (Resources.REPLY_SUBJECT_START) + Subject;
-            }
+            newMessage.Subject = CreateReplySubject();
             return newMessage;
         }
 
         /// <summary>
-        /// Starts from CreateReply, then adds every non-BCC recipient of the original as CC, except
-        /// entries whose address equals currentUserEmailAddress exactly (case-sensitive); even when
-        /// CreateReply returned a blank message for FT_NEW, these CC entries are still added.
+        /// Replies to the sender and to everyone else on the original except BCC recipients. The
+        /// sender and the original To recipients are addressed as To, every other non-BCC recipient
+        /// as CC. currentUserEmailAddress is never addressed and no address is added twice; both
+        /// checks ignore case and surrounding spaces, and entries without an address are skipped.
+        /// When the current user sent the original, the reply therefore goes to the original
+        /// recipients; if nobody is left, the sender is addressed as in CreateReply. A message
+        /// still in the new-message folder gets the same blank reply as CreateReply.
         /// </summary>
         public NewMessage CreateReplyAll(string currentUserEmailAddress)
         {
-            var newMessage = CreateReply();
-
-            foreach (var recipient in _entityMessage.MessageRecipients.Where(r => r.RecipientType != (long)RECIPIENT_TYPE.RT_BCC).ToList())
-            {
-                if (recipient.Recipient.Email != currentUserEmailAddress)
-                {
-                    newMessage.AddRecipient(recipient.Recipient.Name, recipient.Recipient.Email, RECIPIENT_TYPE.RT_CC);
-                }
+            var newMessage = new NewMessage();
+
+            if (_folderType == FOLDER_TYPES.FT_NEW)
+            {
+                return newMessage;
+            }
+
+            newMessage.Subject = CreateReplySubject();
+
+            // Seeding the set with the user's own address keeps it out of every field, including
+            // the To entry for the sender of a message the user sent.
+            var usedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string currentUserAddress = NormalizeAddress(currentUserEmailAddress);
+            if (currentUserAddress.Length > 0)
+            {
+                usedAddresses.Add(currentUserAddress);
+            }
+
+            bool anyRecipient = TryAddReplyRecipient(newMessage, usedAddresses, From, FromAddr, RECIPIENT_TYPE.RT_NORMAL);
+
+            var originalRecipients = _entityMessage.MessageRecipients.Where(r => r.RecipientType != (long)RECIPIENT_TYPE.RT_BCC).ToList();
+
+            // To recipients are taken first so an address listed in both To and CC stays in To.
+            foreach (var recipient in originalRecipients.Where(r => r.RecipientType == (long)RECIPIENT_TYPE.RT_NORMAL))
+            {
+                anyRecipient |= TryAddReplyRecipient(newMessage, usedAddresses, recipient.Recipient.Name, recipient.Recipient.Email, RECIPIENT_TYPE.RT_NORMAL);
+            }
+
+            foreach (var recipient in originalRecipients.Where(r => r.RecipientType != (long)RECIPIENT_TYPE.RT_NORMAL))
+            {
+                anyRecipient |= TryAddReplyRecipient(newMessage, usedAddresses, recipient.Recipient.Name, recipient.Recipient.Email, RECIPIENT_TYPE.RT_CC);
+            }
+
+            // A message the user sent only to themselves would otherwise get a reply with nobody
+            // addressed.
+            if (!anyRecipient)
+            {
+                newMessage.AddRecipient(From, FromAddr, RECIPIENT_TYPE.RT_NORMAL);
             }
 
             return newMessage;
@@ -297,5 +327,34 @@
                                ).FirstOrDefault();
             return mainReceiver ?? string.Empty;
         }
+
+        private string CreateReplySubject()
+        {
+            // Adds the reply marker unless the subject already starts with it, ignoring case.
+            if (_entityMessage.Subject.StartsWith(Resources.REPLY_SUBJECT_START, StringComparison.OrdinalIgnoreCase))
+            {
+                return Subject;
+            }
+
+            return (Resources.REPLY_SUBJECT_START) + Subject;
+        }
+
+        private static string NormalizeAddress(string address)
+        {
+            return address == null ? string.Empty : address.Trim();
+        }
+
+        private static bool TryAddReplyRecipient(NewMessage newMessage, HashSet<string> usedAddresses, string name, string address, RECIPIENT_TYPE type)
+        {
+            // Skips entries without an address and any address already used or excluded.
+            string normalizedAddress = NormalizeAddress(address);
+            if (normalizedAddress.Length == 0 || !usedAddresses.Add(normalizedAddress))
+            {
+                return false;
+            }
+
+            newMessage.AddRecipient(name, normalizedAddress, type);
+            return true;
+        }
     }
 }
